A process schema's loop limit falls back to the engine-wide value when nothing was assigned, but after the first read nobody can tell that borrowed number from one chosen for the schema. There is no way to drop a chosen limit and follow the engine again. If the engine setting changes after the read, saving treats the old number as the schema's own. Callers should be able to ask whether a schema has its own limit and return it to the engine-wide one. Copies should keep that distinction, and saving should never turn a borrowed limit into an own one.

MaxLoopCount has two sources. The setter stores whatever it is given, and the getter, when nothing is stored yet, asks ProcessEngine.GetMaxLoopCount for the value that belongs to the system connection and keeps it. Both paths end in the same state: _maxLoopCount holds a number and _isMaxLoopCountInitialized is true. From then on the schema has lost the one fact that matters here, namely whether somebody picked that number or it was merely borrowed.

That loss is harmless while the engine value stands still, and it shows when the value moves. WriteMetaData fetches the engine limit afresh and passes it as the default next to MaxLoopCount. Suppose the engine limit is 100, a schema with no assigned limit is read once, and the setting is then raised to 250. The present lines hand the writer 100 as the value and 250 as the default. Judging by the role of the third argument, the writer probably leaves out values equal to their default, so 100 would be stored, and the next load would assign it as if a person had chosen it.

The second gap is that an assignment is final. The setter marks the value as initialized, and nothing ever clears that mark. Assigning the current engine number looks like a way back, but it only freezes that number for the life of the instance. A designer page that wants an option for using the engine limit has nothing to call and nothing to ask.

So I want a separate record of origin. A private field, _hasOwnMaxLoopCount, becomes true only in the setter, and a public read-only property, HasOwnMaxLoopCount, exposes it. The existing initialized flag keeps its narrower job of saying whether _maxLoopCount can be returned without asking the engine. Two booleans with distinct meanings are easier to follow than one flag carrying both.

I consider comparing MaxLoopCount with the current engine value instead of storing anything, and reject it. It gives the wrong answer in exactly the case above, where a borrowed 100 differs from a current 250, and it also reports an assigned 100 as borrowed whenever the engine happens to be at 100. Origin cannot be worked out from the number, so it has to be remembered at the moment of assignment.

I also consider dropping the cache, so that an unassigned limit always follows the engine live. That would simplify the state, but every read would then go to the engine, and a schema could change its limit between two reads. Today the first read settles the value for that instance, and code that runs a process may lean on it. I keep that behaviour: in the example, MaxLoopCount still returns 100 after the setting moves to 250, until someone asks for a reset.

The reset is a public method, ResetMaxLoopCount, which clears both flags. The next read then finds nothing initialized and fetches the engine value as it is at that time. With an assigned limit of 5 and an engine limit of 250, HasOwnMaxLoopCount is true and MaxLoopCount is 5; after the reset the property is false and the next read returns 250. On a schema that only borrowed its value, the same call simply refreshes the cached number. I prefer a method to a magic value such as 0 or -1 passed to the setter, because the setter accepts any integer today, 0 included, and that must stay true.

The copy constructor needs care, because it assigns through the setter. With the new field in place, an untouched copy line would mark every copy as having its own limit, even when the source only borrowed one. I keep the assignment, so the copy starts with the same number as its source, and then take over the source's origin flag. Leaving the copy uninitialized for a borrowed limit would also be possible, but then the copy might fetch 250 while its source still returns 100, and a copy that disagrees with its source is a surprise I do not want to introduce.

In WriteMetaData the value handed to the writer now depends on origin. An own limit is passed as before. A borrowed one is replaced by the freshly fetched default, so the example gives 250 for both value and default instead of 100 and 250. The key, its place among the other values and the default argument stay as they are, so data that is already stored reads the same way. Since the getter and the writer both need the engine value, I put that call in one small private helper, which keeps the two from drifting apart.

One limit of this approach is worth being honest about. If an assigned limit equals the engine value when the schema is saved, value and default are equal, just as they are now, and the schema probably comes back from storage as one that borrows its limit. Storing the origin explicitly would need a new metadata key, and I do not want to touch the stored format for that. Likewise, a number frozen by an earlier save is indistinguishable from a chosen one when it is loaded, but the reset now offers a way to clear it.

The new property carries no MetaTypeProperty attribute, because it describes the state of MaxLoopCount and is not a value to be stored. Its name and the method's name are additions to a public base class, so I still have to check that no subclass already declares a member with either name. Callers that only read or assign MaxLoopCount need no change.

Tests should pin the origin first: false on a new schema, still false after a read, true after assigning 0 or any other number, false again after a reset. A copy should match its source in both number and origin, for an own limit and for a borrowed one. For saving, the useful case reads the limit at 100, moves the engine to 250 and checks that the writer receives 250 twice, while an assigned 5 still arrives as 5 with 250 as its default.

@@ -4,9 +4,10 @@
  * checks the schema before it runs. Loading calls ApplyMetaDataValue once per value.
  * CompleteApplyingMetaDataValues then loads localizable resources and only after that synchronizes
  * parameters. MaxLoopCount, Mappings and NotificationCaption are created on first access, so
- * readers and the copy constructor always find an instance. Subclasses supply the dependency
- * factory, element list, enabled check and start signals, which Verify, GenerateFlowSchema and the
- * element helpers build on.
+ * readers and the copy constructor always find an instance. MaxLoopCount also remembers whether it
+ * was assigned to the schema or taken from the engine, so a limit taken from the engine is not
+ * saved as the schema's own. Subclasses supply the dependency factory, element list, enabled check
+ * and start signals, which Verify, GenerateFlowSchema and the element helpers build on.
  */
 namespace Norlelia.Core.Process
 {
@@ -94,6 +95,11 @@
 		private bool _isLogging = true;
 		private bool _isMaxLoopCountInitialized;
 		private int _maxLoopCount;
+		/// <summary>
+		/// True once a limit has been assigned to this schema. It stays false while _maxLoopCount
+		/// only caches the engine-wide value, which _isMaxLoopCountInitialized alone cannot tell.
+		/// </summary>
+		private bool _hasOwnMaxLoopCount;
 		private bool _serializeToMemory = true;
 		private bool _isValid = true;
 		private bool _isActiveVersion = true;
@@ -117,7 +123,10 @@
 			SerializeToDB = source.SerializeToDB;
 			SerializeToMemory = source.SerializeToMemory;
 			IsLogging = source.IsLogging;
+			// The setter marks the limit as the schema's own, so the origin is taken over from
+			// source afterwards. A copy of a schema without its own limit has none either.
 			MaxLoopCount = source.MaxLoopCount;
+			_hasOwnMaxLoopCount = source._hasOwnMaxLoopCount;
 			ParentSchemaUId = source.ParentSchemaUId;
 			EntitySchemaUId = source.EntitySchemaUId;
 			// Copies value and source into this schema's own notification parameter. Reading
@@ -185,18 +194,31 @@
 		public int MaxLoopCount {
 			get {
 				// Until a value is set or read, the limit falls back to the engine-wide value for
-				// the system connection. It is fetched once and then cached.
+				// the system connection. It is fetched once and then cached until
+				// ResetMaxLoopCount is called.
 				if (!_isMaxLoopCountInitialized) {
-					_maxLoopCount = ProcessEngine.GetMaxLoopCount(SystemUserConnection);
+					_maxLoopCount = GetDefaultMaxLoopCount();
 					_isMaxLoopCountInitialized = true;
 				}
 				return _maxLoopCount;
 			}
 			set {
 				// Marking it initialized keeps any explicit value, including 0, from being
-				// replaced by the engine default later.
+				// replaced by the engine default, unless ResetMaxLoopCount asks for that.
 				_maxLoopCount = value;
 				_isMaxLoopCountInitialized = true;
+				_hasOwnMaxLoopCount = true;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что для схемы задано собственное максимальное количество повторений.
+		/// </summary>
+		public bool HasOwnMaxLoopCount {
+			get {
+				// False means that MaxLoopCount gives the engine-wide value. Reading MaxLoopCount
+				// does not change this flag, only assigning or resetting it does.
+				return _hasOwnMaxLoopCount;
 			}
 		}
 
@@ -315,6 +337,14 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Asks the engine for the current loop limit of the system connection. The value is not
+		/// cached here, so it can differ from the one MaxLoopCount fetched earlier.
+		/// </summary>
+		private int GetDefaultMaxLoopCount() {
+			return ProcessEngine.GetMaxLoopCount(SystemUserConnection);
+		}
 
 		/// <summary>
 		/// Builds a text-typed parameter owned by this schema. The name is name, then "_", then
@@ -540,8 +570,11 @@
 			writer.WriteValue(IsLoggingPropertyName, IsLogging, true);
 			writer.WriteValue(SerializeToMemoryPropertyName, SerializeToMemory, true);
 			writer.WriteValue(IsValidMetaIndex, IsValid, true);
-			int defaultMaxLoopCount = ProcessEngine.GetMaxLoopCount(SystemUserConnection);
-			writer.WriteValue(MaxLoopCountPropertyName, MaxLoopCount, defaultMaxLoopCount);
+			// A limit that was only taken from the engine may be outdated by now. The current
+			// default is passed in its place, so it is not stored as the schema's own limit.
+			int defaultMaxLoopCount = GetDefaultMaxLoopCount();
+			int maxLoopCount = HasOwnMaxLoopCount ? MaxLoopCount : defaultMaxLoopCount;
+			writer.WriteValue(MaxLoopCountPropertyName, maxLoopCount, defaultMaxLoopCount);
 			writer.WriteValue(VersionName, Version, 0);
 			writer.WriteValue(ParentSchemaUIdPropertyName, ParentSchemaUId, Guid.Empty);
 			writer.WriteValue(IsActiveVersionName, IsActiveVersion, true);
@@ -574,6 +607,16 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Drops the schema's own loop limit, if there is one, and returns to the engine-wide
+		/// value. The next read of MaxLoopCount fetches that value again, also when the schema had
+		/// no limit of its own and only an earlier engine value was cached.
+		/// </summary>
+		public void ResetMaxLoopCount() {
+			_hasOwnMaxLoopCount = false;
+			_isMaxLoopCountInitialized = false;
+		}
+
 		public abstract void SynchronizeParameters();
 
 		#endregion
